The move item totals can be grouped by move order, by product or by store house, but a caller gets only one grouping per call and must ask three times and assemble the results to show them together. The keys that select a grouping are bare text inside the method, and the store house grouping has no key of its own. We want one call that returns all three totals for the same filter in a single DataSet, each findable by its grouping, and public names for the three keys. Existing single-grouping calls must behave as they do now.

GetStoreHouseMoveItemsByTotalChoose takes a move id, a date range, an ignore flag, a company id and a text key, and it returns the result of exactly one of three total queries. The key "按调库单号" leads to GetStoreHouseMoveItemsByTotalCheck, "按商品" leads to GetStoreHouseMoveItemsByTotalProduct, and anything else lands on GetStoreHouseMoveItemsByTotalStoreHouse. That suits a screen where the user picks one view at a time, and the total query form does hold an instance of this class.

It is awkward for anything that wants the whole picture, such as a summary that puts the three groupings side by side. The caller has to repeat five filter arguments three times, know two literal strings exactly, and know that the third grouping is reached by passing something that matches neither. Then it still has to gather three separate DataSets. All of that knowledge belongs in this class, because this is where the keys are interpreted.

So I add GetStoreHouseMoveItemsByTotalAll, which takes the same five filter arguments without the key and returns one DataSet with one table per grouping. The tables need names a caller can look up, and the keys are the natural choice. I therefore turn the keys into public constants: TotalByCheck and TotalByProduct hold the two strings that the comparison already uses, and TotalByStoreHouse holds "按仓库". The last one is a new spelling in this method, but it needs no branch, since the fallback already answers it.

The other obvious route is a fourth key on the existing chooser, meaning everything. I don't like it, because every unrecognised value currently means the store house total, so giving one of them a new meaning changes what a caller passing that text receives. It would also make the shape of the result depend on the key: one result in most cases, three in another. A separate method keeps the chooser's contract intact and says what it does in its name.

I also consider DataSet.Merge for gathering the results. Merge matches tables by name, and the three queries probably fill tables with the same default name, so rows with different groupings could end up in one table. Copying each first table, renaming the copy and adding it to a fresh DataSet avoids that. The copy matters as well: a DataTable that already belongs to one DataSet cannot be added to another. Removing it from its owner first would work too, but a copy leaves the source result alone and does not depend on whether relations hold the table in place.

The new method goes through GetStoreHouseMoveItemsByTotalChoose for each key rather than calling the three data methods itself. That way the mapping from key to query lives in one place, and the table called "按商品" is by construction the same total that a single call with "按商品" gives. The price is one StoreHouseMoveItemsData per grouping instead of a shared one, which is how the chooser works on every call anyway.

Take a single call first. With iChooseType equal to "按商品", the present lines return the product total, and the new lines do the same, because TotalByProduct is that very string. With "按仓库" the present lines match neither comparison and return the store house total; the new lines still match neither and return the same. Null also keeps falling through. The comparison stays an exact string match, so nobody who passes a literal today has to change it.

Now take a filter where the three queries give 4, 2 and 3 rows, each in one table. Today a caller gets those through three calls, as three DataSets whose table names say nothing dependable about the grouping. With the new method one call gives a DataSet with three tables in a fixed order: "按调库单号" with 4 rows, "按商品" with 2 and "按仓库" with 3. A caller can read Tables[StoreHouseMoveItems.TotalByProduct] without counting positions.

A query may come back as null or without any table, and whether the data layer ever does that on failure still has to be checked. I don't want the combined call to fail on Tables[0] in that case, nor to invent an empty table that looks like a genuine total of nothing. It leaves that grouping out, so looking it up by name gives null while the others remain usable. A query that runs and finds no rows is different: its table is copied with its columns and zero rows. Exceptions pass through, just as they do from a single call.

Two limits are worth accepting knowingly. Only the first table of each result is taken, which matches how the existing tests read other queries of this class, through Tables[0]; that the total queries also fill just one table is probable, but I should confirm it. And the three queries run one after another without a shared transaction, so a move saved in between can show up in a later total and not in an earlier one. Three calls made by hand have the same property, so nothing gets worse.

Some comments stop being true and need to follow. The opening comment says that the only logic is in the chooser and that no method alters the returned data; it should now mention the combined call, which renames copies of tables but leaves the rows as they come. The comment inside the chooser quotes the two literals, so it should refer to the constants and say that TotalByStoreHouse reaches the fallback. The remark that the class keeps no state still holds, since constants are not state.

For tests, I would pin the compatible part first: the two literal keys and an unknown key each give the same rows as before. Then, after inserting a move with an incoming and an outgoing item, the combined call should return three tables in the stated order, and each should have the same row count as the single call with the matching constant. A filter that matches nothing is a useful last case, because it separates an empty total from a missing one.

@@ -1,8 +1,9 @@
 /*
- * Exposes store-house move item operations by forwarding each call to a new
+ * Exposes store-house move item operations by forwarding calls to a new
  * StoreHouseMoveItemsData built on the configured connection string. None of the methods alter the
- * returned data. The only logic here is GetStoreHouseMoveItemsByTotalChoose, which picks one of
- * three total queries from a text key. The class keeps no state, so calls are independent.
+ * returned rows. GetStoreHouseMoveItemsByTotalChoose picks one of three total queries from a text
+ * key, and GetStoreHouseMoveItemsByTotalAll runs all three and gathers copies of their tables in
+ * one DataSet, named by key. The class keeps no state, so calls are independent.
  */
 using System;
 using System.Web;
@@ -26,6 +27,21 @@
 	/// </summary>
 	public class StoreHouseMoveItems:SuperBusiness
 	{
+		/// <summary>
+		/// 汇总方式：按调库单号
+		/// </summary>
+		public const string TotalByCheck = "按调库单号";
+
+		/// <summary>
+		/// 汇总方式：按商品
+		/// </summary>
+		public const string TotalByProduct = "按商品";
+
+		/// <summary>
+		/// 汇总方式：按仓库
+		/// </summary>
+		public const string TotalByStoreHouse = "按仓库";
+
 		/// <summary>
 		/// Empty constructor; there is no state to initialize.
 		/// </summary>
@@ -108,18 +124,56 @@
 		/// <returns>碉包涵浆w钵虫</returns>
 		public DataSet GetStoreHouseMoveItemsByTotalChoose(string iStoreHouseMoveId,DateTime iStartDate1,DateTime iStartDate2,bool iIgnoreDate,string iCompanyId,string iChooseType)
 		{
-			// Exact string match on iChooseType: "按调库单号" calls GetStoreHouseMoveItemsByTotalCheck,
-			// and "按商品" calls GetStoreHouseMoveItemsByTotalProduct. Every other value, null
-			// included, falls to GetStoreHouseMoveItemsByTotalStoreHouse. This default differs
+			// Exact string match on iChooseType: TotalByCheck calls GetStoreHouseMoveItemsByTotalCheck,
+			// and TotalByProduct calls GetStoreHouseMoveItemsByTotalProduct. Every other value,
+			// TotalByStoreHouse and null included, falls to
+			// GetStoreHouseMoveItemsByTotalStoreHouse. This default differs
 			// from the Sells and Stocks choosers, which fall back to GetSellsBySell and
 			// GetStocksByStock.
 			StoreHouseMoveItemsData mStoreHouseMoveItemsData = new StoreHouseMoveItemsData(ModuleConfig.GetSettings().ConnectionString);
-			if(iChooseType=="按调库单号")
+			if(iChooseType==TotalByCheck)
 				return mStoreHouseMoveItemsData.GetStoreHouseMoveItemsByTotalCheck(iStoreHouseMoveId,iStartDate1,iStartDate2,iIgnoreDate,iCompanyId);
-			else if(iChooseType=="按商品")
+			else if(iChooseType==TotalByProduct)
 				return mStoreHouseMoveItemsData.GetStoreHouseMoveItemsByTotalProduct(iStoreHouseMoveId,iStartDate1,iStartDate2,iIgnoreDate,iCompanyId);
 			else
 				return mStoreHouseMoveItemsData.GetStoreHouseMoveItemsByTotalStoreHouse(iStoreHouseMoveId,iStartDate1,iStartDate2,iIgnoreDate,iCompanyId);
 		}
+
+		/// <summary>
+		/// 一次取得全部三种汇总
+		/// </summary>
+		/// <param name="iStoreHouseMoveId">调库单号</param>
+		/// <param name="iStartDate1">开始日期</param>
+		/// <param name="iStartDate2">结束日期</param>
+		/// <param name="iIgnoreDate">是否忽略日期</param>
+		/// <param name="iCompanyId">公司编号</param>
+		/// <returns>一个DataSet，每种汇总一个表，表名为TotalByCheck、TotalByProduct、TotalByStoreHouse</returns>
+		public DataSet GetStoreHouseMoveItemsByTotalAll(string iStoreHouseMoveId,DateTime iStartDate1,DateTime iStartDate2,bool iIgnoreDate,string iCompanyId)
+		{
+			// Every total goes through the chooser, so each table holds the same rows as a single
+			// call with that key. The queries run one after another, not in one transaction.
+			string[] chooseTypes = new string[]{TotalByCheck,TotalByProduct,TotalByStoreHouse};
+			DataSet totals = new DataSet();
+			foreach(string chooseType in chooseTypes)
+			{
+				DataSet source = GetStoreHouseMoveItemsByTotalChoose(iStoreHouseMoveId,iStartDate1,iStartDate2,iIgnoreDate,iCompanyId,chooseType);
+				AddTotalTable(totals,source,chooseType);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// 把一种汇总的第一个表复制到iTotals，并以汇总方式命名
+		/// </summary>
+		private static void AddTotalTable(DataSet iTotals,DataSet iSource,string iChooseType)
+		{
+			// A query that gave no table is left out, so it cannot be mistaken for an empty total.
+			if(iSource==null || iSource.Tables.Count==0)
+				return;
+			// A table can belong to one DataSet only, hence the copy.
+			DataTable total = iSource.Tables[0].Copy();
+			total.TableName = iChooseType;
+			iTotals.Tables.Add(total);
+		}
 	}
 }
